When GetGstr3bTotals collects the GSTR3B totals for the annual return, an entry that ends up matching neither lookup 65617 nor 65568 is skipped, and the returned list comes back short with hbo_Error untouched. Even when the flag is set after the second follow-up, nothing says which entry caused it. A caller should be able to ask for the entries that were neither returned nor exported, so the user can be told what is missing from an annual return. Calls that do not ask must behave exactly as they do today, including when hbo_Error is set.

GetGstr3bTotals has two ways of talking to its caller: the list it returns and the hbo_Error flag it may set. The list holds accepted entries, and the flag says only that something went wrong. Neither says which entry was left out, and for an annual return that is the part that matters, because a total built from a short list looks the same as a total built from a complete one.

The gap starts at the top of the loop. Each bulk entry is tested against lookup 65617 and then, in a separate if, against lookup 65568. The second if has no else, so an entry that matches neither simply falls out of the iteration. It is not put in lo_List, and nothing in that fall-through touches hbo_Error.

The same silence repeats further in. An entry matching 65568 can be requested again through Holder231.ikvb, and the chain that examines the first follow-up ends after its 65568 arm. A first follow-up that matches neither lookup is therefore lost, and no second request is made for it. The second follow-up has the same shape, and the comment above it already admits that such a result is dropped without setting the flag.

The one inner path that does speak up is the second follow-up that matches 65568 again and fails the ikhh check. It sets hbo_Error and the loop carries on with the next entry. If two entries fail that way, the flag is set twice and looks identical to one failure. So there are four endings where an entry is unaccounted for, three of them entirely quiet and one loud but anonymous.

The obvious alternative is to set hbo_Error on the three quiet paths too. I don't want that. Existing callers pass the flag as canContinue and flgValid, and they probably branch on it afterwards, so raising it in new situations could stop a workflow that completes today. It would still not identify the entry either. An optional third parameter, a list the caller supplies, answers the actual question and leaves the flag's meaning alone.

I considered collecting only the ikal value, since that is what the follow-up request is keyed by. Handing back the whole GSTNResult is better: it is the type the method already returns, the caller can read the same things from it as from an accepted entry, and I need no assumption about which detail a message to the user will want. For a follow-up, Holder213.ikrn is called with the bulk entry's ikal value right after the second request, so that result can be traced to the entry that was asked for. The first follow-up probably gets the same treatment, which is worth confirming before relying on it in a message.

Compatibility is straightforward. The parameter comes last and defaults to null, so the two-argument calls, such as the one passing an empty string and ref canContinue, compile as they are. There is also a one-argument form of GetGstr3bTotals taking a ref string; it cannot be confused with this one, which still requires the ref bool. With null supplied, the new arms do nothing beyond one more comparison against 65617 for an entry that does not match 65568.

That comparison needs care. Because the two top-level checks are independent, a plain else on the 65568 check would also catch every entry that matched 65617 and was accepted. The new arm must therefore be an else-if that requires 65617 not to match. Inside the follow-up chains the checks are already if and else-if, so a plain else means exactly "neither". The four endings share a small helper that skips the work when no list was supplied, which keeps the null test out of the nested branches.

Take a bulk result with three entries. A matches 65617, B matches neither lookup, and C matches 65568, fails the direct export check, and gets a first follow-up that matches neither. With the present lines the caller receives a list holding only A, and a flag that started false is still false. With the new lines the list and the flag are the same, and a caller that supplied an empty list finds B and then the follow-up result for C in it.

Now take a single entry D that matches 65568 in the bulk result and in both follow-ups, and fails the ikhh check each time. Today the caller gets an empty list and hbo_Error set by the second follow-up's branch. After the change it gets the same two things, plus one unresolved entry: the second follow-up for D. Only the last result is kept, so an entry never appears twice merely because it was asked for twice.

Some entries are exported but not added to lo_List, and these should stay out of the new list. The header says an entry matching the second lookup may be exported directly, so it has been dealt with, and naming it as missing would mislead the user. A bulk request that gives no result is different again: there are no entries to name, so the supplied list stays as it was, and the else after the loop probably remains the place where that failure is flagged. The supplied list is appended to and never cleared, in keeping with the flag that is never reset, and the parameter documentation should say so.

Tests should pin down each of the four endings on its own, checking both the collected entry and the flag, because the three quiet ones must leave hbo_Error alone. One case should confirm that an entry matching 65617 is never collected, since that is what a careless else would break. Another should run a mixed result without the third argument and check that the returned list and flag match what the two-argument call gives now. The comments that describe failure reporting and the dropped second follow-up also need rewording, because they would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * in the returned list and written out through AppendExportRow. An entry that matches the second
  * lookup string is either exported directly or requested again one entry at a time. The method
  * reads and passes this.retryCount and gstinLabel, which belong to the wider form class. It
- * reports failure only by setting the caller's hbo_Error, which it never resets to false, so
- * callers must initialise that flag themselves.
+ * reports failure by setting the caller's hbo_Error, which it never resets to false, so callers
+ * must initialise that flag themselves. Some entries are left out without the flag being set. A
+ * caller that needs to know which ones can pass a list as the last argument; every entry that was
+ * neither returned nor exported is then added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,15 @@
         /// Holder231.ikvb per entry. There is no 72111 branch and no valid-error flag. hs_Invoice
         /// comes from gstinLabel through gerw, not from the session key.
         /// </summary>
-        private List<GSTNResult<GSTR3B_GETTOTAL>> GetGstr3bTotals(string ad_ARN, ref bool hbo_Error)
+        /// <param name="ad_ARN">Passed to the bulk request when it is not empty.</param>
+        /// <param name="hbo_Error">Set on failure and never reset. An entry that matches neither
+        /// lookup string does not set it.</param>
+        /// <param name="lo_Unresolved">Optional. Receives the last result seen for each entry that
+        /// was neither returned nor exported, in the order the entries were handled. The list is
+        /// appended to and never cleared. It gets nothing when the bulk request itself gives no
+        /// result, because there is no entry to name then.</param>
+        private List<GSTNResult<GSTR3B_GETTOTAL>> GetGstr3bTotals(string ad_ARN, ref bool hbo_Error,
+            List<GSTNResult<GSTR3B_GETTOTAL>> lo_Unresolved = null)
         {
             // Each Holder285 and Holder231 call writes this variable through its out parameter, so
             // this starting value is overwritten by the first request.
@@ -83,7 +93,8 @@
                 foreach (GSTNResult<GSTR3B_GETTOTAL> hc_ResGetGSTR1 in lo_Result)
                 {
                     // This check and the one below are separate ifs, not else-if, so both run for
-                    // every entry.
+                    // every entry. The else-if after the second one therefore has to rule out a
+                    // match here before it treats the entry as unresolved.
                     if (SharedHolder1042.IsSecondarySource(Holder177.ikkr(hc_ResGetGSTR1), StringTable.LookupString(65617)))
                     {
                         Holder195.ikob(lo_List, hc_ResGetGSTR1);
@@ -121,7 +132,8 @@
                             else if (SharedHolder1042.IsSecondarySource(Holder177.ikkr(hc_Retry), StringTable.LookupString(65568)))
                             {
                                 // This is the second and last follow-up; a result that matches
-                                // neither lookup after it is dropped without setting the flag.
+                                // neither lookup after it is left out without setting the flag,
+                                // and only lo_Unresolved tells the caller about it.
                                 hc_Retry = Holder231.ikvb(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), ConstantLookup.ConstantLookup2(846660), this.retryCount, Holder123.ikal(hc_ResGetGSTR1), hs_Invoice, out li_status);
                                 Holder213.ikrn(hc_Retry, Holder123.ikal(hc_ResGetGSTR1));
                                 if (SharedHolder1042.IsSecondarySource(Holder177.ikkr(hc_Retry), StringTable.LookupString(65617)))
@@ -149,10 +161,27 @@
                                         // and fails the ikhh check; the loop then carries on with
                                         // the next entry.
                                         hbo_Error = ConstantLookup.ConstantLookup2(846704) != 0;
+                                        KeepUnresolvedGstr3bEntry(lo_Unresolved, hc_Retry);
                                     }
                                 }
+                                else
+                                {
+                                    // The second follow-up matched neither lookup.
+                                    KeepUnresolvedGstr3bEntry(lo_Unresolved, hc_Retry);
+                                }
+                            }
+                            else
+                            {
+                                // The first follow-up matched neither lookup, so no second one is
+                                // made for this entry.
+                                KeepUnresolvedGstr3bEntry(lo_Unresolved, hc_Retry);
                             }
                         }
+                    }
+                    else if (!SharedHolder1042.IsSecondarySource(Holder177.ikkr(hc_ResGetGSTR1), StringTable.LookupString(65617)))
+                    {
+                        // The bulk entry matched neither lookup, and no follow-up is made for it.
+                        KeepUnresolvedGstr3bEntry(lo_Unresolved, hc_ResGetGSTR1);
                     }
                 }
             }
@@ -165,5 +194,19 @@
             return lo_List;
         }
 
+        /// <summary>
+        /// Adds an entry that GetGstr3bTotals could neither return nor export to the caller's list.
+        /// Does nothing when the caller did not ask for such entries. hbo_Error is left to the
+        /// calling branch, since most of these endings do not set it.
+        /// </summary>
+        private static void KeepUnresolvedGstr3bEntry(List<GSTNResult<GSTR3B_GETTOTAL>> lo_Unresolved,
+            GSTNResult<GSTR3B_GETTOTAL> hc_Entry)
+        {
+            if (lo_Unresolved != null)
+            {
+                lo_Unresolved.Add(hc_Entry);
+            }
+        }
+
     }
 }
